The main window's constructor is hard to follow. It registers for messages and shows the hidden autofill form. It also wires up three events, Loaded, Closed and Closing, each with a multi-line inline lambda. The Closing one uses an early return to express a simple rule. The autofill form's close handler is already a named method, so the window's own lifecycle handling reads differently from it. I want each window event handled by its own named method and the constructor reduced to plain subscriptions. Behaviour must stay exactly the same.

The constructor does several unrelated jobs in one long body. Nearly half of its length comes from three anonymous handlers. The Loaded lambda runs `viewModel.LoadedCommand` and then hooks `WndProc` into the window's `HwndSource`. The Closed lambda awaits `viewModel.ClosedCommand` and then calls `Application.Current?.Shutdown()`. The Closing lambda returns early when `canClose` is true and otherwise sets `e.Cancel = true`. Each carries its own explanatory comment. As a result, the constructor mixes what gets wired with what happens later, at load and close time.

The file already handles the autofill form's `FormClosed` with a named method, `AutofillForm_FormClosed`. I want to use that pattern for the window's own events: `MainWindow_Loaded`, `MainWindow_Closed` and `MainWindow_Closing`, placed beside the existing handler. The constructor then reads as a list of subscriptions. Each handler body can be read, and later debugged, on its own. I considered a further step: pulling the off-screen autofill form setup into a helper as well. Those four lines are already flat and self-explanatory, so extracting them adds indirection without simplifying anything. I leave them inline.

The Closing handler gets a small simplification while it moves. The early return for `canClose` followed by an unconditional cancel is the same as cancelling only when `!canClose`. I keep it as an `if` that sets `e.Cancel = true`, and I deliberately avoid `e.Cancel = !canClose`. The one-line form would write `false` when closing is allowed. The present code leaves `e.Cancel` untouched in that case, so a cancel requested by some other party would be overwritten. Keeping the assignment conditional preserves that exactly.

The signatures follow what the lambdas declared. Loaded keeps `object sender, RoutedEventArgs e`. Closed keeps the nullable `object? sender` with `EventArgs`. Closing keeps `object sender` with `System.ComponentModel.CancelEventArgs`. The Closed handler becomes `async void`. That is what the async lambda already compiled to as an event handler, so exceptions and continuation behaviour do not change. The await still happens on the UI thread, followed by the shutdown call.

Subscription timing is unaffected. The `Loaded +=` line stays where the lambda was, after the comment that precedes it. The `Closed` and `Closing` subscriptions stay in their place after the taskbar setup and in the same order. None of these events can fire while the constructor is still running, so moving their bodies elsewhere in the class changes nothing about when they run. The comments move with the code they describe. The remark that the hook is added at load time "rather than in the constructor" still holds, because the hook is now installed from `MainWindow_Loaded`. The comment on the Closed handler about the program ending when the sandbox is deactivated goes into that method unchanged.

Nothing outside the class can observe this. The program creates the window with `new MainWindow()`, and the constructor keeps its signature. All new members are private, and the explicit `IRecipient<>` implementations are untouched.

To make the behaviour concrete, take two cases. First, a `CanCloseMessage` carrying false arrives, and then the user clicks the close button. `canClose` is false, so the Closing handler sets `e.Cancel` to true and the window stays open, both before and after. Second, a `QuitMessage` arrives. Its receiver sets `canClose` to true on the dispatcher and calls `Close()`. The Closing handler now does nothing, Closed fires, the close command is awaited, and the application shuts down. That is again identical to today.

A test for this should pin down exactly those two paths. With `canClose` false, the window remains open after a close request. After a quit message, the window closes and `ClosedCommand` runs before shutdown. A third check is worth having: the `WndProc` hook is present after Loaded. Sending the default-browser query message should still return 0 or 1 rather than falling through to default handling.

@@ -66,14 +66,7 @@
             autofillForm.Show();
 
             // 投げてきたメッセージでイベントが呼ばれる
-            Loaded += (object o, RoutedEventArgs e) =>
-            {
-                viewModel.LoadedCommand.Execute(null);
-                // The window handle exists only once the window is loaded, so the hook is added
-                // here rather than in the constructor.
-                HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle); // Window Handle
-                source.AddHook(WndProc);
-            };
+            Loaded += MainWindow_Loaded;
 
             // Taskbarに登録されていない状態で、Rotationが動いているとエラーが出る
             // プロダクト側で対応できる場合は削除していただいて差し支えありません
@@ -86,22 +79,33 @@
             {
             }
 
+            Closed += MainWindow_Closed;
+            Closing += MainWindow_Closing;
+        }
+
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            viewModel.LoadedCommand.Execute(null);
+            // The window handle exists only once the window is loaded, so the hook is added
+            // here rather than in the constructor.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle); // Window Handle
+            source.AddHook(WndProc);
+        }
+
+        private async void MainWindow_Closed(object? sender, EventArgs e)
+        {
             // The program ends once the sandbox is deactivated, not when the window goes.
-            Closed += async (object? o, EventArgs e) =>
-            {
-                await viewModel.ClosedCommand.ExecuteAsync(null);
-                Application.Current?.Shutdown();
-            };
-
-            Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-            {
-                if (canClose)
-                {
-                    return;
-                }
-                // Cancelling keeps the window open while the last CanCloseMessage carried false.
+            await viewModel.ClosedCommand.ExecuteAsync(null);
+            Application.Current?.Shutdown();
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancelling keeps the window open while the last CanCloseMessage carried false.
+            if (!canClose)
+            {
                 e.Cancel = true;
-            };
+            }
         }
 
         private void AutofillForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
